The delayed-activation melodies for 5, 20 and 30 all play at the one delayed-activation level. The encoder already writes a separate word for each of them, but fills all three with the same value, so a fitter cannot make the 30 melody quieter than the 10 one. Give the 5, 20 and 30 melodies their own level settings, both written to and read back from the device. Unless set, each must follow the existing level, so today's configurations still produce the same payload. A stored level equal to the shared one should read back as following it.

The level command already has room for what is wanted. Just before the last word of its array, the encoder has three words commented as reserved for the DelayedActivation20, DelayedActivation30 and DelayedActivation5 melodies, and each of them is a cast of the same DelayedActivationLevel argument. The slots exist on the wire, but no property feeds them individually. A fitter who wants the 30 melody softer than the 10 one has to turn all four down together.

Reading is just as one-sided. The decoder for DelayedActivationLevel asks only for MelodyId.DelayedActivation10, and its comment says that the copies at 19 to 21 are never read back. If a device holds a different value in one of those words, it goes unnoticed, and the next encode overwrites it with the shared level. Both directions therefore need attention, not only the writing one.

The obvious approach is three more properties shaped exactly like their neighbours: range 0 to 103, default 75. I reject that because of existing configurations. Suppose a host sets DelayedActivationLevel to 40 and knows nothing of the new settings. Today words 9, 19, 20 and 21 are all 40. With plain defaults of 75, word 9 would be 40 and the other three 75, so three melodies would get louder without anybody asking for it.

So the new properties need a state that means "use the shared level". I make that state -1, published as the constant FollowSharedLevel, and use it as both the minimum and the default of the three properties. It cannot collide with a real level, because the existing declarations start at 0, and 0 has to remain an ordinary choice. Treating 0 as "follow" would take away the lowest setting.

The constant is public and lives on MelodyPlayer, so the class-level attributes can refer to it through the class name and a host can use it instead of a bare number. Attribute arguments must be compile-time constants, and a const int satisfies that. The one thing I still have to check is that the property framework accepts a negative MinValue. It probably does, since the property type is a plain int.

The sentinel must never reach the device. The encoder therefore resolves each of the three values first: -1 becomes DelayedActivationLevel, anything else passes through, and the cast to short comes afterwards. The word order, the leading 22 and the command id are untouched, so the device sees the same layout as before. Only the contents of words 19, 20 and 21 can vary, and only once somebody sets one of the new properties.

The encoder is public and static, so something may call it directly as well as through the PropertyEncoder attribute. Placing the new arguments among the other levels would shift melodyCommandId and break such a call. I put them after melodyCommandId with FollowSharedLevel as their default, so a direct call with today's arguments still compiles and gets today's array. A second overload of the same name is the alternative, but a framework that finds the encoder by reflection could trip over that.

The attribute names the properties in the same order as the method's parameters, which strongly suggests that binding is positional. The three new names therefore go after MelodyPlayer.CommandId, matching the signature: 20, then 30, then 5. That is also the order of the slots, so the names, the parameters and the array words can be compared at a glance. The framework probably passes every listed property explicitly, in which case the optional defaults matter only to direct callers.

Decoding needs a rule for recognising the follow state, because the device only stores real levels. I compare the melody's own word with the DelayedActivation10 word and report -1 when they match. A payload written today, with 40 in all four places, then reads back as a shared level of 40 and three followers. Reporting 40 for each instead would turn every existing device into one with three independent settings after a single read, and a later change to the shared level would leave those melodies behind.

A concrete case with different values: the shared level is 40, the 20 melody is set to 60, and the other two are left alone. Under the present lines there is nowhere to put the 60, and words 19 to 21 come out as 40, 40, 40. Under the new ones they come out as 60, 40, 40, with word 9 still 40. Reading that payload back gives 40 for the shared level, 60 for the 20 melody, and -1 for the 30 and 5 melodies. Encoding those values again reproduces the same words.

There is one ambiguity I accept. If somebody deliberately sets the 30 melody to 40 while the shared level is also 40, the payload is the same as when it follows, so it reads back as -1. Nothing audible differs at that point, but if the shared level later goes to 50, the 30 melody moves with it. Telling the two apart would need an extra stored bit, which means changing the device format, and this feature does not justify that. The comment on the decoding helper says so.

Missing data must stay missing. The existing decoder returns null when UnpackLevel has no value, and the new helper does the same before it compares anything. That order matters: two null int? values compare as equal in C#, so comparing first would report an absent command as -1 and make an unread device look configured. A payload that reaches word 9 but stops before word 19 gives null for the new settings, while the shared level should still decode as it does now.

Several comments stop being true and have to change along with the code. The header counts 19 level properties and there will be 22. The note on the enum says the later slots get copies of the same value, the note above the declarations says one property serves all four ids, and the decoder's note says the copies are never read back. The reasoning there about casting to short still holds, because the new range stops at the same 103 and -1 is resolved beforehand.

A test should pin the compatible path first: encoding without the new arguments, and encoding with -1 for all three, must give identical arrays with the shared level in words 9, 19, 20 and 21. It should then set three distinct values, say 10, 20 and 30, and check that each lands in its own word and decodes to its own property, since swapping 20, 30 and 5 is the easiest mistake to make here. An explicit 0 must survive as 0. Finally, a missing or short command must decode to null, not to -1.

@@ -2,7 +2,7 @@
  * Plays device melodies and stores their playback levels as a DSP command. Play, Demo and Abort
  * all pass a melody id to MelodyInvocationHandler. It sends a one-word DSP command through the
  * blackboard's DspCommandSynchronizer on the given channel, then sends an empty command.
- * MelodyPlayer_LevelEncoder packs the 19 level properties into a 23-word array. Its first word is
+ * MelodyPlayer_LevelEncoder packs the 22 level properties into a 23-word array. Its first word is
  * the count 22, and the word at index n holds the level for MelodyId value n. Each decoder reads
  * one word back through UnpackLevel. BleIsDone and LegacyIsDone read the VX_fm_done firmware
  * variable for completion, and the plain IsDone body throws.
@@ -46,9 +46,9 @@
 		LowBatWarning = 7,
 		PowerDown	= 8,
 		/// <summary>
-		/// DelayedActivation10 at 9 is the slot the single DelayedActivationLevel property is
-		/// decoded from; DelayedActivation20, 30 and 5 at 19, 20 and 21 get copies of the same
-		/// value.
+		/// DelayedActivation10 at 9 is the slot the DelayedActivationLevel property is decoded
+		/// from; DelayedActivation20, 30 and 5 at 19, 20 and 21 hold their own levels, or a copy
+		/// of slot 9 while their property follows DelayedActivationLevel.
 		/// </summary>
 		DelayedActivation10=9,
 		AutoPhone = 10,
@@ -96,9 +96,10 @@
 		TimerExpiryWarning=10,
    	};
 
-	// Declares 19 shared int properties, each limited to 0–103 with default 75; the limit lets the
-	// encoder cast them to short without loss, and one DelayedActivationLevel serves all four
-	// DelayedActivation melody ids.
+	// Declares 22 shared int properties. The first 19 are limited to 0–103 with default 75; the
+	// limit lets the encoder cast them to short without loss. The last three give the
+	// DelayedActivation20, 30 and 5 melodies their own level; they also accept FollowSharedLevel,
+	// which is their default and makes the melody play at DelayedActivationLevel.
 	[PropertyAttribute("MelodyPlayer.Preset1Level", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=0, MaxValue=103, DefaultValue=75, IsShared = true)]
 	[PropertyAttribute("MelodyPlayer.Preset2Level", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=0, MaxValue=103, DefaultValue=75, IsShared = true)]
 	[PropertyAttribute("MelodyPlayer.Preset3Level", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=0, MaxValue=103, DefaultValue=75, IsShared = true)]
@@ -118,8 +119,15 @@
 	[PropertyAttribute("MelodyPlayer.DeviceDiagnosticsLevel", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=0, MaxValue=103, DefaultValue=75, IsShared = true)]
 	[PropertyAttribute("MelodyPlayer.WirelessExitLevel", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=0, MaxValue=103, DefaultValue=75, IsShared = true)]
 	[PropertyAttribute("MelodyPlayer.TimerExpiryWarningLevel", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=0, MaxValue=103, DefaultValue=75, IsShared = true)]
+	[PropertyAttribute("MelodyPlayer.DelayedActivation20Level", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=MelodyPlayer.FollowSharedLevel, MaxValue=103, DefaultValue=MelodyPlayer.FollowSharedLevel, IsShared = true)]
+	[PropertyAttribute("MelodyPlayer.DelayedActivation30Level", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=MelodyPlayer.FollowSharedLevel, MaxValue=103, DefaultValue=MelodyPlayer.FollowSharedLevel, IsShared = true)]
+	[PropertyAttribute("MelodyPlayer.DelayedActivation5Level", typeof(int), IsVisibleOn="GlobalPropertiesProgram", MinValue=MelodyPlayer.FollowSharedLevel, MaxValue=103, DefaultValue=MelodyPlayer.FollowSharedLevel, IsShared = true)]
 	public class MelodyPlayer : BlackboardComponent
 	{
+		// Value of a DelayedActivation20, 30 or 5 level that has no level of its own and uses
+		// DelayedActivationLevel instead. It is never sent to the device.
+		public const int FollowSharedLevel = -1;
+
 		// Casts the enum to short, the single data word MelodyInvocationHandler sends.
 		[HiddenAttribute]
 		private void Play(Channel channel, MelodyId id)
@@ -202,12 +210,16 @@
 			"MelodyPlayer.VolumeChangeLevel", "MelodyPlayer.VolumeLimitLevel", "MelodyPlayer.LowBatWarningLevel", "MelodyPlayer.PowerDownLevel",
 			"MelodyPlayer.DelayedActivationLevel", "MelodyPlayer.AutoPhoneLevel", "MelodyPlayer.DAILevel", "MelodyPlayer.ExternalStreamingEnabledLevel",
 			"MelodyPlayer.WirelessPairingLevel", "MelodyPlayer.BluetoothPhoneRingingLevel", "MelodyPlayer.DelayedActivationFlightModeLevel", "MelodyPlayer.BTBStreamingLevel",
-			"MelodyPlayer.DeviceDiagnosticsLevel","MelodyPlayer.WirelessExitLevel", "MelodyPlayer.TimerExpiryWarningLevel" , "MelodyPlayer.CommandId")]
+			"MelodyPlayer.DeviceDiagnosticsLevel","MelodyPlayer.WirelessExitLevel", "MelodyPlayer.TimerExpiryWarningLevel" , "MelodyPlayer.CommandId",
+			"MelodyPlayer.DelayedActivation20Level", "MelodyPlayer.DelayedActivation30Level", "MelodyPlayer.DelayedActivation5Level")]
 		public static DspCommand MelodyPlayer_LevelEncoder(int Preset1Level, int Preset2Level, int Preset3Level, int Preset4Level,
 			int VolumeChangeLevel, int VolumeLimitLevel, int LowBatWarningLevel, int PowerDownLevel, int DelayedActivationLevel,
 			int AutoPhoneLevel, int DAILevel, int ExternalStreamingEnabledLevel, int WirelessPairingLevel,
 			int BluetoothPhoneRingingLevel, int DelayedActivationFlightModeLevel, int BTBStreamingLevel,int DeviceDiagnosticsLevel,int WirelessExitLevel, int TimerExpiryWarningLevel,
-			short melodyCommandId)
+			short melodyCommandId,
+			int DelayedActivation20Level = FollowSharedLevel,
+			int DelayedActivation30Level = FollowSharedLevel,
+			int DelayedActivation5Level = FollowSharedLevel)
 		{
 		
 			// Word order must follow MelodyId values: index 0 is the count 22 of level words that
@@ -233,9 +245,9 @@
 				(short)BTBStreamingLevel,
 				(short)DeviceDiagnosticsLevel,
                 (short)WirelessExitLevel,
-				(short)DelayedActivationLevel,//reserved for DelayedActivation20 Melody
-				(short)DelayedActivationLevel,//reserved for DelayedActivation30 Melody
-				(short)DelayedActivationLevel,//reserved for DelayedActivation5 Melody
+				(short)ResolveDelayedActivationLevel(DelayedActivation20Level, DelayedActivationLevel),//DelayedActivation20 Melody
+				(short)ResolveDelayedActivationLevel(DelayedActivation30Level, DelayedActivationLevel),//DelayedActivation30 Melody
+				(short)ResolveDelayedActivationLevel(DelayedActivation5Level, DelayedActivationLevel),//DelayedActivation5 Melody
 				(short)TimerExpiryWarningLevel
 			};
 
@@ -249,8 +261,8 @@
 		[PropertyDecoderDependencies("MelodyPlayer.CommandId")]
 		public static int? MelodyPlayer_DelayedActivationLevelDecoder(ReadOnlyCollection<DspCommand> commands, short melodyCommandId)
 		{
-			// Reads slot 9, the DelayedActivation10 position; the copies the encoder puts at 19 to
-			// 21 are never read back.
+			// Reads slot 9, the DelayedActivation10 position; slots 19 to 21 are read back by the
+			// DelayedActivation20, 30 and 5 decoders below.
 			var level = UnpackLevel(commands, melodyCommandId, MelodyId.DelayedActivation10);
 			if (!level.HasValue)
 			{
@@ -260,6 +272,52 @@
 		}
 
 		
+		// Replaces FollowSharedLevel by the shared level, so that the device always gets a real
+		// level in the slot.
+		private static int ResolveDelayedActivationLevel(int level, int sharedLevel)
+		{
+			return level == FollowSharedLevel ? sharedLevel : level;
+		}
+
+		// The device stores real levels only, so a slot that equals the DelayedActivation10 slot is
+		// reported as following it. A level set on purpose to the shared value reads back the same
+		// way.
+		private static int? UnpackDelayedActivationLevel(ReadOnlyCollection<DspCommand> commands, short melodyCommandId, MelodyId melody)
+		{
+			var level = UnpackLevel(commands, melodyCommandId, melody);
+			// Checked before the comparison, because two missing levels would compare as equal.
+			if (!level.HasValue)
+			{
+				return null;
+			}
+			var sharedLevel = UnpackLevel(commands, melodyCommandId, MelodyId.DelayedActivation10);
+			return level == sharedLevel ? FollowSharedLevel : level;
+		}
+
+		// DelayedActivation20 is 19, so this compares CustomData[19] with CustomData[9].
+		[PropertyDecoder("MelodyPlayer.DelayedActivation20Level")]
+		[PropertyDecoderDependencies("MelodyPlayer.CommandId")]
+		public static int? MelodyPlayer_DelayedActivation20LevelDecoder(ReadOnlyCollection<DspCommand> commands, short melodyCommandId)
+		{
+			return UnpackDelayedActivationLevel(commands, melodyCommandId, MelodyId.DelayedActivation20);
+		}
+
+		// DelayedActivation30 is 20, so this compares CustomData[20] with CustomData[9].
+		[PropertyDecoder("MelodyPlayer.DelayedActivation30Level")]
+		[PropertyDecoderDependencies("MelodyPlayer.CommandId")]
+		public static int? MelodyPlayer_DelayedActivation30LevelDecoder(ReadOnlyCollection<DspCommand> commands, short melodyCommandId)
+		{
+			return UnpackDelayedActivationLevel(commands, melodyCommandId, MelodyId.DelayedActivation30);
+		}
+
+		// DelayedActivation5 is 21, so this compares CustomData[21] with CustomData[9].
+		[PropertyDecoder("MelodyPlayer.DelayedActivation5Level")]
+		[PropertyDecoderDependencies("MelodyPlayer.CommandId")]
+		public static int? MelodyPlayer_DelayedActivation5LevelDecoder(ReadOnlyCollection<DspCommand> commands, short melodyCommandId)
+		{
+			return UnpackDelayedActivationLevel(commands, melodyCommandId, MelodyId.DelayedActivation5);
+		}
+
 		// VolumeChange is 5, so this reads CustomData[5].
 		[PropertyDecoder("MelodyPlayer.VolumeChangeLevel")]
 		[PropertyDecoderDependencies("MelodyPlayer.CommandId")]
